Store addresses and Unity Ads game IDs are kept as separate Android and iOS values. Every script that opens the "more games" page or starts Unity Ads has to work out the build platform itself and pick one. The shared constants should give the right value for the current build target directly, so that the choice is made in one place.

Right now the class holds pairs of per-platform strings: MORE_GAMES_URL_ANDROID and MORE_GAMES_URL_IOS, and UNITY_AD_APP_ID_ANDROID and UNITY_AD_APP_ID_IOS. Nothing says which one applies to the running build. Any menu or ad script that uses them probably carries its own platform branch. Those branches can drift apart, for example if one script checks only UNITY_ANDROID while another checks UNITY_IOS. The editor then falls through to different defaults in different places. The pairing is this file's own data, so the selection belongs here too.

I will add two read-only static properties, MORE_GAMES_URL and UNITY_AD_APP_ID. Each picks its member of the pair with the preprocessor symbols UNITY_IOS || UNITY_IPHONE and falls back to the Android value otherwise. I could read Application.platform at runtime instead, since UnityEngine is already imported. But inside the editor that reports an editor platform, not the build target, so testing an iOS-targeted project in the editor would quietly get the Android ID. Compile-time symbols follow the selected build target, which is what an ad ID has to match. The properties are uppercase like the rest of the file so callers read them the same way. They cannot be const because the value comes from conditional compilation inside a getter.

All existing constants stay untouched. The PlayerPrefs keys in particular are used directly in saved data and in the tests, and the per-platform strings stay available to anything that already branches itself. I do not add a matching rate helper. There is only RATE_GAME_ANDROID and no iOS rating address, so a platform-picking rate property would have nothing correct to return on iOS. Platforms other than iOS, such as standalone or the editor with an Android or PC target, get the Android values. That matches the fact that Android is the only platform with a full set today.

For example, with the build target set to iOS, MORE_GAMES_URL returns the same string as MORE_GAMES_URL_IOS, and UNITY_AD_APP_ID returns the same string as UNITY_AD_APP_ID_IOS. With Android selected, both return their _ANDROID counterparts. Today neither expression exists, and a caller has to write the #if itself. A test can assert that each property equals the Android constant under the default test define set. Any iOS-targeted test run should see the iOS constants instead.

@@ -35,9 +35,35 @@
 		public const string MORE_GAMES_URL_IOS = "https://itunes.apple.com/pk/developer/ixravo/id626117274";
 		public const string RATE_GAME_ANDROID = "market://details?id=in.ixravo.scarlet_moon";
 		
+		//Returns the "more games" store page for the platform the game is built for
+		public static string MORE_GAMES_URL
+		{
+			get
+			{
+#if UNITY_IOS || UNITY_IPHONE
+				return MORE_GAMES_URL_IOS;
+#else
+				return MORE_GAMES_URL_ANDROID;
+#endif
+			}
+		}
+		
 		//=======================================================================
 		//Unity Ads Declaration
 		//=======================================================================
 		public const string UNITY_AD_APP_ID_ANDROID = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
 		public const string UNITY_AD_APP_ID_IOS = "YOUR_UNITY_ADS_GAME_ID_IOS";
+		
+		//Returns the Unity Ads game id for the platform the game is built for
+		public static string UNITY_AD_APP_ID
+		{
+			get
+			{
+#if UNITY_IOS || UNITY_IPHONE
+				return UNITY_AD_APP_ID_IOS;
+#else
+				return UNITY_AD_APP_ID_ANDROID;
+#endif
+			}
+		}
 }
